Every boss auth sequence can be played only once for the lifetime of the skill: as soon as an appear, escape or defeat entry is taken, it is gone for good. If a battle starts over with the same boss object, its appear sequence cannot be shown again without building a new skill. Code holding the skill should be able to make the already played sequences of a chosen type available again, in their configured order, and learn whether there were any. A sequence in progress must not be disturbed. Without such a request, everything plays as it does today.

The skill keeps its configured sequences in authList, and each of the three check methods consumes from it. When nothing is current, CheckAppearAuth, CheckEscapeAuth and CheckDefeatAuth each look for the first entry of their type, copy its type and name into currentAuthType and authName, and then call RemoveAt on it. That removal is the root of the limitation: once an entry has been taken, the skill no longer holds any record that it was configured.

For a battle that runs straight through, this is fine, and it even gives a useful behaviour: two appear entries play one after the other on successive calls. It falls short when the same boss object goes through its opening again. At that point the query with play set to false says there is no appear entry, and the call with play set to true finds nothing to take. The only way back is a fresh skill, which BossAuthArts makes by passing itself to the constructor, and that is a heavy step for replaying an intro.

Take a concrete configuration: authName is "in_a" with type APPEAR, and additionalAuth holds "in_b" as APPEAR and "out" as DEFEAT. Under the present lines the list starts with three entries. The first CheckAppearAuth takes "in_a" and leaves "in_b" and "out". Once that has finished, the next one takes "in_b" and leaves only "out". From then on CheckAppearAuth(false) gives false for as long as the skill lives.

I want the list to be the fixed record of what was configured, with the played state held beside it. So authList stops shrinking, and a bool array called authPlayed, parallel to it, says which entries have been taken. The array is allocated at the end of the constructor, when the number of accepted entries is known, and nothing is added to the list after that, so the indices of the two stay aligned.

With the same configuration the flags start as false, false, false. The first appear call sets index 0, the second sets index 1, and the query then gives false just as it does now. Calling RestoreAuth with APPEAR after the second sequence has finished clears indexes 0 and 1 and returns true. The following appear call takes "in_a" again, then "in_b", and the entry for "out" is never touched.

The alternative the present code suggests is to keep removing entries and push them onto a second list, then put them back on request. That can work, but the result depends on inserting them in front of the entries of the same type that are still waiting; appending them would play "in_b" before "in_a" if only the first had been shown. Flags leave every entry where the constructor put it, so the order needs no care at all. Putting an entry back automatically when it finishes is worse, because the query would never turn false and a boss with two appear entries would repeat the first one forever.

I make the request per type instead of resetting everything. A restart may want the intro again while a defeat sequence that has already been shown should stay spent, and the check methods are split by type already. The return value says whether any entry was actually made available, so a caller can tell a boss with nothing to replay from one that has something. Passing NONE gives false in every case: if nothing is current the first test catches it, and otherwise no entry matches, because the constructor's loop and its first branch skip that type.

The case that needs a rule is a request made while a sequence of the same type is current. If that were allowed, the playing entry would become available again, and the first appear call after it ends would start the very same sequence once more instead of the next one. So RestoreAuth returns false and changes nothing when currentAuthType equals the requested type. Restoring a different type meanwhile is harmless, since taking an entry still requires that nothing is current.

All three check methods have to change together, even if the main use is the intro. They share one list, so a single RemoveAt left behind in the defeat path would shift the later entries away from their flags. Since the search now has to look at the flag as well as the type, I put it in FindUnplayedAuth, and the step that makes an entry current in TakeAuth. Each check method then asks the first for its query and calls the second before its existing test on currentAuthType. The six copies of the search disappear as a consequence, which also means the played rule is written once for all three check methods.

The two loading loops depend on the list shrinking as well, less obviously. SubInitialize and ReqLoadAsset both walk authList, so today a load request made after the intro asks only for the entries still waiting. If the list merely stopped shrinking, such a request would start asking for sequences that are already spent. I therefore turn both into indexed loops that skip entries whose flag is set. The bundle path, the scene type and the priority argument stay the same.

That choice fits the new request well. RestoreAuth itself loads nothing, because it has no priority to pass on and the assets are probably still in memory within the same scene. If they have been released, a ReqLoadAsset call after the restore picks up the restored entries, since their flags are clear again. I say so in the summary comment so that the order of the two calls is not left to guesswork.

Escape and defeat carry one more condition: they hand the boss's own model over to the sequence, so replaying them makes sense only after the character has a model again. I considered refusing those two types outright, but whether the character has been rebuilt is something the caller knows and this class does not. A sentence in the summary is the honest place for it. The plain case, replaying an intro, does not run into this.

Compatibility looks simple. The constructor keeps its signature, so BossAuthArts can go on creating the skill with itself as the argument, and the check methods keep their names, defaults and results when nobody asks for a restore. The new method lives on this class only, so code that holds the skill through its base type will probably need a cast; how the battle flow stores it still has to be checked. A few comments also become false, namely the file header on removing entries, the loading remark about queued entries and the summary on CheckAppearAuth, so they change with the code.

A test should pin down the sequence above: two appear entries and one defeat entry, both intros taken and finished, the query false, then a restore of APPEAR giving true and the names coming back in the original order while the defeat entry is unaffected. It should also check that a restore during a current appear sequence gives false and leaves the next entry to be played afterwards, that a restore with nothing played gives false, and that a load request after one intro skips that entry until it is restored.

@@ -1,8 +1,9 @@
 /*
  * Skill that plays a boss's appear, escape or defeat auth sequence. The constructor builds a list
  * of name and type entries from the inherited authName and the additionalAuth array. Each
- * Check*Auth method takes the first entry of its type and makes it current by copying its name
- * into authName and removing it from the list. It then either starts the skill through the
+ * Check*Auth method takes the first unplayed entry of its type and makes it current by copying
+ * its name into authName and marking it as played; RestoreAuth makes the played entries of a
+ * type available again. Check*Auth then either starts the skill through the
  * character (appear) or prepares and plays the sequence at once (escape, defeat). FinishAuth
  * clears the current type and authName so a later call can take another entry, and the cost check
  * always passes and the skill is never sealed.
@@ -15,6 +16,9 @@
 
 	private System.Collections.Generic.List<BossAuthArts.AuthInfo> authList;
 
+	// Parallel to authList, which keeps its entries after they have been taken.
+	private bool[] authPlayed;
+
 	public BossAuthArtsSkill(BossAuthArts inParam) : base(inParam)
 	{
 		currentAuthType = BossAuthArts.AUTH_TYPE.NONE;
@@ -40,6 +44,8 @@
 				authList.Add(item2);
 			}
 		}
+		// authList is complete here and does not change any more, so the indices stay aligned.
+		authPlayed = new bool[authList.Count];
 	}
 
 	public override bool IsSeal
@@ -52,18 +58,24 @@
 
 	protected override void SubInitialize()
 	{
-		foreach (BossAuthArts.AuthInfo auth in authList)
-		{
-			// Loads every queued entry's bundle, not just the one named by authName.
-			AssetUtil.LoadAssetBundle("CharBattle/Auth/" + auth.authName, SceneManager.GetInstance().Scene.GetType(), 0);
+		for (int i = 0; i < authList.Count; i++)
+		{
+			// Loads the bundle of every unplayed entry, not just the one named by authName.
+			if (!authPlayed[i])
+			{
+				AssetUtil.LoadAssetBundle("CharBattle/Auth/" + authList[i].authName, SceneManager.GetInstance().Scene.GetType(), 0);
+			}
 		}
 	}
 
 	public override void ReqLoadAsset(int inPriority)
 	{
-		foreach (BossAuthArts.AuthInfo auth in authList)
-		{
-			AuthManager.AuthLoadReq(auth.authName, inPriority);
+		for (int i = 0; i < authList.Count; i++)
+		{
+			if (!authPlayed[i])
+			{
+				AuthManager.AuthLoadReq(authList[i].authName, inPriority);
+			}
 		}
 	}
 
@@ -169,8 +181,62 @@
 	}
 
 	/// <summary>
-	/// With play false, this only reports whether an appear entry is still in the list. With play
-	/// true and nothing current, the first appear entry is taken. While currentAuthType stays
+	/// Makes the played entries of the given type available to the Check*Auth methods again, in
+	/// their original order, and returns whether there were any. While a sequence of that type is
+	/// current, it changes nothing and returns false. Nothing is loaded here; call ReqLoadAsset
+	/// afterwards if the assets have been released. Escape and defeat hand over the boss's own
+	/// model, so restore those types only once the character has a model again.
+	/// </summary>
+	public bool RestoreAuth(BossAuthArts.AUTH_TYPE authType)
+	{
+		if (currentAuthType == authType)
+		{
+			return false;
+		}
+		bool restored = false;
+		for (int i = 0; i < authList.Count; i++)
+		{
+			if (authPlayed[i] && authList[i].authType == authType)
+			{
+				authPlayed[i] = false;
+				restored = true;
+			}
+		}
+		return restored;
+	}
+
+	// Returns the index of the first unplayed entry of the type, or -1 if none is left.
+	private int FindUnplayedAuth(BossAuthArts.AUTH_TYPE authType)
+	{
+		for (int i = 0; i < authList.Count; i++)
+		{
+			if (!authPlayed[i] && authList[i].authType == authType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Makes the first unplayed entry of the type current, unless a sequence is current already.
+	private void TakeAuth(BossAuthArts.AUTH_TYPE authType)
+	{
+		if (currentAuthType != BossAuthArts.AUTH_TYPE.NONE)
+		{
+			return;
+		}
+		int num = FindUnplayedAuth(authType);
+		if (num >= 0)
+		{
+			currentAuthType = authList[num].authType;
+			authName = authList[num].authName;
+			authPlayed[num] = true;
+		}
+	}
+
+	/// <summary>
+	/// With play false, this only reports whether an unplayed appear entry is left. With play
+	/// true and nothing current, the first of them is taken. While currentAuthType stays
 	/// APPEAR, repeated calls keep returning true until FinishAuth clears it, except that an
 	/// already ordered skill returns false. If another type is current, it returns false.
 	/// </summary>
@@ -178,18 +244,9 @@
 	{
 		if (!play)
 		{
-			return authList.FindIndex((BossAuthArts.AuthInfo t) => t.authType == BossAuthArts.AUTH_TYPE.APPEAR) >= 0;
-		}
-		if (currentAuthType == BossAuthArts.AUTH_TYPE.NONE)
-		{
-			int num = authList.FindIndex((BossAuthArts.AuthInfo t) => t.authType == BossAuthArts.AUTH_TYPE.APPEAR);
-			if (num >= 0)
-			{
-				currentAuthType = authList[num].authType;
-				authName = authList[num].authName;
-				authList.RemoveAt(num);
-			}
-		}
+			return FindUnplayedAuth(BossAuthArts.AUTH_TYPE.APPEAR) >= 0;
+		}
+		TakeAuth(BossAuthArts.AUTH_TYPE.APPEAR);
 		if (currentAuthType == BossAuthArts.AUTH_TYPE.APPEAR)
 		{
 			if (base.IsOrdered)
@@ -208,18 +265,9 @@
 	{
 		if (!play)
 		{
-			return authList.FindIndex((BossAuthArts.AuthInfo t) => t.authType == BossAuthArts.AUTH_TYPE.ESCAPE) >= 0;
-		}
-		if (currentAuthType == BossAuthArts.AUTH_TYPE.NONE)
-		{
-			int num = authList.FindIndex((BossAuthArts.AuthInfo t) => t.authType == BossAuthArts.AUTH_TYPE.ESCAPE);
-			if (num >= 0)
-			{
-				currentAuthType = authList[num].authType;
-				authName = authList[num].authName;
-				authList.RemoveAt(num);
-			}
-		}
+			return FindUnplayedAuth(BossAuthArts.AUTH_TYPE.ESCAPE) >= 0;
+		}
+		TakeAuth(BossAuthArts.AUTH_TYPE.ESCAPE);
 		// Escape runs PrepareAuth and PlayAuth directly instead of going through StartSkill and
 		// the SkillBase state machine.
 		if (currentAuthType == BossAuthArts.AUTH_TYPE.ESCAPE)
@@ -236,18 +284,9 @@
 	{
 		if (!play)
 		{
-			return authList.FindIndex((BossAuthArts.AuthInfo t) => t.authType == BossAuthArts.AUTH_TYPE.DEFEAT) >= 0;
-		}
-		if (currentAuthType == BossAuthArts.AUTH_TYPE.NONE)
-		{
-			int num = authList.FindIndex((BossAuthArts.AuthInfo t) => t.authType == BossAuthArts.AUTH_TYPE.DEFEAT);
-			if (num >= 0)
-			{
-				currentAuthType = authList[num].authType;
-				authName = authList[num].authName;
-				authList.RemoveAt(num);
-			}
-		}
+			return FindUnplayedAuth(BossAuthArts.AUTH_TYPE.DEFEAT) >= 0;
+		}
+		TakeAuth(BossAuthArts.AUTH_TYPE.DEFEAT);
 		// Defeat follows the same direct path as escape.
 		if (currentAuthType == BossAuthArts.AUTH_TYPE.DEFEAT)
 		{
